Each row in the Sic Bo transaction log always writes the bet, the return and the net cash in full, so 1234567890 takes thirteen characters in a narrow column. Let whoever sets up a row choose, in the inspector, to shorten large amounts with K, M or B and at most two decimals. The size at which shortening begins should be adjustable, starting at one million, and amounts under a thousand should always stay in full. Shortened figures must never overstate the real amount, and negative ones keep their minus. Rows left alone must look exactly as they do today.

The three amount setters each take a long and write it with the format "###,###,##0". That gives a grouped number with every digit present, whatever its size. 1234567 becomes "1,234,567" under en-US culture, and 1234567890 becomes "1,234,567,890". Nothing in the component lets a row ask for anything shorter.

That matters because one row holds seven Text fields side by side or stacked, and three of them are amounts that grow with the stakes. The layout itself lives in the prefab, so I am only inferring that the columns are tight, but thirteen characters in three places is a lot for a phone-sized list. A player scanning the log probably cares first about the magnitude, and counting comma groups is a slow way to get it.

The same format string is repeated in all three setters, so the choice between full and short belongs in one private helper that they all call. If I branched inside each setter, the bet, the return and the net could drift apart, and a row mixing "1.23M" with "1,234,567" for equal values would look like an error. The existing comment about grouping and the minus sign sits in the bet setter only. It moves into the helper, where it describes the line it is about.

I want this to be a serialized option on the row, off by default. The component already gets its Text references through serialized fields, so the inspector is the natural place for a display choice. The log controller calls SetRoundAmountBet with the value from its data, and the lobby code adds this component to a row object from code. Both keep working because no public signature changes, and a row that nobody configures still goes through the old format string.

The second setting is the size at which shortening starts, one million by default. A transaction log is a record, so I do not want to hide digits from everyday amounts: 999999 should still read "999,999" even with the option on. Someone with a tighter layout can lower the value and get the K unit as well. Below 1,000 there is no unit to use, and a setting of 0 would otherwise turn 5 into "0K", so the helper always writes those amounts in full, whatever the setting says.

Two decimals are cut, not rounded. Rounding 1999999 to two decimals of a million would show "2M", which claims more than the player has, while cutting shows "1.99M". Cutting also removes an awkward case at the unit boundary: with the start lowered to 1,000, 999999 gives "999.99K", where rounding would give "1,000K". The cost is that short figures in one row need not add up exactly. A return of 2400000 against a bet of 1239999 shows "2.4M" and "1.23M", and the net of 1160001 shows "1.16M". I accept that for an opt-in summary view.

Taking 12345678 as an example, the bet setter today writes "12,345,678", and it still does with the option off. With the option on and the default start, the size passes one million but not one billion, so the unit is M. Dividing gives 12.345678, cutting leaves 12.34, and the text is "12.34M". For the net cash, -2500000 reads "-2,500,000" today and "-2.5M" in short form, since trailing zeros are dropped and truncation works towards zero. For a loss, that means the shown figure is slightly smaller in size than the real one, never larger.

The arithmetic is done in decimal. A double would risk turning a value such as 1.13 into 1.1299999 before the cut and losing a hundredth. Dividing a long by a power of ten is exact in decimal. It also settles the sign test: taking the absolute value of long.MinValue as a long throws, and today that value formats without trouble, so the helper converts before it compares. The decimal separator follows the current culture, just as the group separator already does. The suffix letters are fixed.

Very large values need a glance too. Anything from one billion up uses B, with grouping kept in the short pattern, so 1234567890000 reads "1,234.56B". I do not add a further unit, because letters beyond B are less widely understood. The file's opening comment says amounts get thousands grouping, which stops being the whole story, so it has to mention the short form.

A test should first pin the defaults: option off, with 0, 1234567 and -1234567 giving the same text as now. With the option on, I would check both sides of the start value, 999999 and 1000000, the latter giving "1M", then 999999999 giving "999.99M" and 1000000000 giving "1B". A start of 0 should leave 999 as "999" and turn 1500 into "1.5K". Each case ought to run through all three setters under a fixed culture, since separators vary.

@@ -1,7 +1,8 @@
 /*
  * Shows one transaction row: each setter formats a single value and writes it into its Text field.
  * Times are read as Unix seconds and shown as local short date and time. Amounts get thousands
- * grouping, and the dice text lists three values followed by their sum.
+ * grouping, or a short K/M/B form for large values when the row opts in. The dice text lists
+ * three values followed by their sum.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,12 @@
         [SerializeField] private Text returnAmountTxt;
         [SerializeField] private Text netCashReceivedTxt;
 
+        [Header("Amount Display")]
+        [Tooltip("Shorten large amounts with K, M or B instead of writing every digit.")]
+        [SerializeField] private bool compactAmounts = false;
+        [Tooltip("Smallest amount, sign aside, that is shortened. Below 1000 nothing is shortened.")]
+        [SerializeField] private long compactFrom = 1000000;
+
         /// <summary>
         /// Adds epoch seconds to 1970-01-01 UTC, converts the result to local time and joins the
         /// short date and short time with a space. For example, 0 on a UTC+7 device with en-US
@@ -37,6 +44,41 @@
         private string Epoch2string(long epoch)
         {
             return new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc).AddSeconds(epoch).ToLocalTime().ToShortDateString() + " " + new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc).AddSeconds(epoch).ToLocalTime().ToShortTimeString();
+        }
+
+        /// <summary>
+        /// Writes an amount in full, or in short form when compactAmounts is on and the amount,
+        /// sign aside, has reached compactFrom. Amounts under 1000 are always written in full.
+        /// For example, with compactFrom at 1000000 and en-US culture, 12345678 gives "12.34M",
+        /// -2500000 gives "-2.5M" and 999999 gives "999,999".
+        /// </summary>
+        private string FormatAmount(long amount)
+        {
+            // Converted first, because Math.Abs on a long throws for long.MinValue.
+            decimal size = System.Math.Abs((decimal)amount);
+            if (!compactAmounts || size < 1000m || size < compactFrom)
+            {
+                // With format "###,###,##0", 0 shows "0" and 1234567 shows "1,234,567". Negative
+                // amounts get a leading minus, and the group separator follows the current culture.
+                return amount.ToString("###,###,##0");
+            }
+
+            decimal unit = 1000m;
+            string suffix = "K";
+            if (size >= 1000000000m)
+            {
+                unit = 1000000000m;
+                suffix = "B";
+            }
+            else if (size >= 1000000m)
+            {
+                unit = 1000000m;
+                suffix = "M";
+            }
+
+            // Cut to two decimals, not rounded, so the text never claims more than the real amount.
+            decimal shown = decimal.Truncate(amount / unit * 100m) / 100m;
+            return shown.ToString("#,##0.##") + suffix;
         }
 
         public void SetRoundId(long id)
@@ -76,17 +118,15 @@
         }
         public void SetRoundAmountBet(long amount)
         {
-            // With format "###,###,##0", 0 shows "0" and 1234567 shows "1,234,567". Negative
-            // amounts get a leading minus, and the group separator follows the current culture.
-            this.amountBetTxt.text = amount.ToString("###,###,##0");
+            this.amountBetTxt.text = FormatAmount(amount);
         }
         public void SetRoundReturnAmount(long amount)
         {
-            this.returnAmountTxt.text = amount.ToString("###,###,##0");
+            this.returnAmountTxt.text = FormatAmount(amount);
         }
         public void SetRoundNetCashReceived(long amount)
         {
-            this.netCashReceivedTxt.text = amount.ToString("###,###,##0");
+            this.netCashReceivedTxt.text = FormatAmount(amount);
         }
 
     }
